Index maintenance does not treat every index exactly once. An index that spans several partitions, or whose table holds large-object columns, appears several times in the fragmentation analysis, so optimising the database rebuilds it repeatedly and reports misleading before and after values. An index on a view has no schema name in the analysis, which can break the whole run. In automatic mode, an index at exactly 30 percent is skipped, although lower and higher values are treated. Each index should be listed once, with one representative fragmentation figure, and defragmented at most once per run.

The trouble starts in the analysis query. It selects straight from sys.dm_db_index_physical_stats and joins the index catalogue by object and index id, with no grouping. That function does not return one row per index. It returns one per partition, and within a partition one per allocation unit, so an index with large-object or row-overflow data has extra rows beside its in-row one. The query passes all of them on as if each were a separate index.

DefragIndexes then takes the list at face value. Its loop runs over every item given and issues one ALTER INDEX statement for each whose mode is not NoDefrag. ALTER INDEX without a partition clause works on the whole index, so a second item for the same index repeats work that has just been done. SqlOptimizeAll is the worst case, because it rebuilds every named index whatever its fragmentation.

The before and after figures suffer as well. For each processed entry the report looks up the old item by table, schema and index name and takes the first match. If an index is in the list twice, with 45 and 0 percent, both entries find the same first item, and both claim the same old value. Which value comes first is not even fixed, since the query orders only by table and index name.

The second fault is in the schema column. The schema comes from sys.tables through a left join, and an indexed view is not in sys.tables, so SCHEMA_NAME receives null and returns null. The reading loop probably fetches that column with GetString, which refuses a null with an exception that is not a SqlException. The method catches only SqlException, so one indexed view would end the analysis for the entire database, and with it the second measurement that DefragIndexes takes after its work.

The third gap is in the automatic choice. The arms are below 5, below 30 and above 30, with everything else falling to NoDefrag. A value of exactly 30 matches none of the first three and is left alone, while 29 is reorganised and 31 is rebuilt. I let the reorganise arm include 30. That leaves the rebuild arm as it is and picks the lighter of the two neighbouring actions. The final arm still has a purpose, because a double can be NaN.

For the analysis I group in SQL, by object and index id. The alternative would be to merge the rows in C# after reading them, but the page counts needed to weigh them are not selected today, and the server is the natural place to aggregate. Defragmenting single partitions would be finer still, but it needs a partition number in the item that callers receive and pass back, and that reaches beyond this class.

The single figure has to stand for the whole index, so I weight each partition by its page count. A plain average would let an almost empty partition count as much as a huge one, and a maximum would trigger a full rebuild because of one small, untidy partition. Only in-row pages count, since SQL Server reports zero fragmentation for the other allocation units and their pages would only dilute the result.

Take an index with two partitions, one with 1000 pages at 45 percent and one with 3000 pages at 3 percent. Today it yields two items, and SqlOptimizeAll rebuilds the whole index twice. With grouping it yields one item: 45 times 1000 plus 3 times 3000 is 54000, and divided by 4000 pages that gives 13.5. It is rebuilt once. In automatic mode the 45 percent row triggers a full rebuild today, whereas 13.5 leads to a single reorganise. That shift is intended and callers may notice it.

Now take a clustered index with 500 in-row pages at 45 percent and 8000 large-object pages. Today it gives one item at 45 and another at 0. Afterwards it gives one item at 45, because the large-object pages enter neither the sum nor the divisor. An index without in-row pages would divide by zero, so NULLIF turns that divisor into null and ISNULL turns the result into 0, which automatic mode leaves alone.

For the schema I join sys.objects instead of sys.tables and keep only user tables and views. That gives an indexed view its real schema, so its index can be measured and altered like any other. Other object kinds had a null schema under the old join, so leaving them out takes away no entry that had a usable one. The column order stays table, schema, index, type, fragmentation, so reading by position still works, and the sort order remains as it is. The type text now comes from the index catalogue, because the function can describe internal parts of one index differently and that would split the group again.

Correcting the query alone does not protect DefragIndexes, because it accepts whatever list it is handed. I therefore reduce the items to one per index before the loop. When an index occurs more than once, the item with the highest fragmentation represents it, so automatic mode still takes the strongest action that any of the duplicates called for. The order of first appearance is kept, and a null list still means that nothing is altered.

With one item per index, the lookup of the old value becomes pointless. I keep the measured item together with the chosen mode and the time taken, and the report uses that item directly. The old value shown is then always the one that selected the action. The new value still has to be matched by name against the second measurement, and an index missing there is still left out of the report, as it is today.

Callers will see fewer entries in the analysis on databases with such indexes, and reorganise and rebuild counts that presumably fall with them, since the counters belong to the same loop. Entries for view indexes appear, and those indexes are altered too. The callers I know of in the program use this service for scripts and dynamic entities, and nothing on that side moves. The signatures stay the same as well.

Tests should run the analysis against a database with a partitioned index, a table with a large-object column and an indexed view, and expect each index once with its schema. For DefragIndexes, a list with the same index at 45 and 12 percent in automatic mode should lead to exactly one rebuild with an old value of 45. An item at exactly 30 should be reorganised, with 4, 29 and 31 beside it to hold the neighbouring choices in place.

@@ -277,9 +277,10 @@
         }
 
         /// <summary>
-        /// Issues one ALTER INDEX statement for each given index, then measures fragmentation again
-        /// and reports old against new values for each processed index. Only SqlException is
-        /// caught; in that case results is null.
+        /// Issues at most one ALTER INDEX statement for each given index, even when the index is
+        /// given several times, then measures fragmentation again and reports old against new
+        /// values for each processed index. Only SqlException is caught; in that case results is
+        /// null.
         /// </summary>
         public OperationResult DefragIndexes(DefragIndexesParameters parameters, out DefragIndexesResults results)
         {
@@ -289,21 +290,25 @@
             var reorgCount = 0;
             var rebuildCount = 0;
 
-            var processedIndexes = new List<IndexDefragmentationDetails>();
+            // Keeps the measured item together with what was done to it, so the report shows the
+            // same fragmentation value that selected the action.
+            var processedIndexes = new List<(IndexFragmentation Index, DefragMode Mode, double ProcessingTime)>();
             try
             {
-                parameters.IndexFragmentationItems?.ForEach(item =>
+                // ALTER INDEX always works on the whole index, so a second item for the same index
+                // would only repeat the work.
+                GetDistinctIndexes(parameters.IndexFragmentationItems).ForEach(item =>
                 {
                     var subStartTime = DateTime.Now;
 
                     // In Auto mode the measured percentage chooses the action, for example 3 gives
-                    // NoDefrag, 12 gives Reorganize and 45 gives Rebuild. Any other mode is
-                    // applied to every item.
+                    // NoDefrag, 12 and 30 give Reorganize and 45 gives Rebuild. Any other mode is
+                    // applied to every index.
                     var mode = parameters.DefragMode == DefragMode.Auto
                         ? item.Fragmentation switch
                         {
                             < 5 => DefragMode.NoDefrag,
-                            < 30 => DefragMode.Reorganize,
+                            <= 30 => DefragMode.Reorganize,
                             > 30 => DefragMode.Rebuild,
                             _ => DefragMode.NoDefrag
                         }
@@ -331,14 +336,7 @@
                     // failing one stay defragmented even though the method then returns a failure.
                     usedProvider.ExecuteNonQuery(CommandType.Text, command);
                     var processingTime = (DateTime.Now - subStartTime).TotalMilliseconds;
-                    processedIndexes.Add(new IndexDefragmentationDetails
-                    {
-                        TableName = item.TableName,
-                        SchemaName = item.SchemaName,
-                        IndexName = item.IndexName,
-                        DefragMode = mode,
-                        ProcessingTime = processingTime
-                    });
+                    processedIndexes.Add((item, mode, processingTime));
                 });
 
                 var defragmentationDetails = new List<IndexDeFragmentationReport>();
@@ -349,29 +347,26 @@
                 // The returned OperationResult is ignored; only the out value is used.
                 GetIndexFragmentation(getIndexFragmentationParameters, out var newIndexFramentation);
                 processedIndexes.ForEach(
-                    item =>
+                    processed =>
                     {
-                        // Old and new measurements are matched to processed indexes by the table,
-                        // schema and index name together.
-                        var oldItem = parameters.IndexFragmentationItems.FirstOrDefault(x =>
-                                                                       x.TableName == item.TableName &&
-                                                                       x.SchemaName == item.SchemaName &&
-                                                                       x.IndexName == item.IndexName);
-                        // If the second measurement failed, the out value is null, no new entry
-                        // is found and the index is left out of the report.
+                        var oldItem = processed.Index;
+                        // The new measurement holds one entry per index and is matched by the
+                        // table, schema and index name together. If the second measurement failed,
+                        // the out value is null, no new entry is found and the index is left out
+                        // of the report.
                         var newItem = newIndexFramentation?.IndexFragmentaton.FirstOrDefault(x =>
-                                                                       x.TableName == item.TableName &&
-                                                                       x.SchemaName == item.SchemaName &&
-                                                                       x.IndexName == item.IndexName);
-                        // Only indexes found in both measurements get a report entry.
-                        if (oldItem != null && newItem != null)
+                                                                       x.TableName == oldItem.TableName &&
+                                                                       x.SchemaName == oldItem.SchemaName &&
+                                                                       x.IndexName == oldItem.IndexName);
+                        // Only indexes found in the second measurement get a report entry.
+                        if (newItem != null)
                             defragmentationDetails.Add(new IndexDeFragmentationReport
                             {
-                                ProcessingTime = item.ProcessingTime,
-                                TableName = item.TableName,
-                                SchemaName = item.SchemaName,
-                                IndexName = item.IndexName,
-                                DefragMode = item.DefragMode,
+                                ProcessingTime = processed.ProcessingTime,
+                                TableName = oldItem.TableName,
+                                SchemaName = oldItem.SchemaName,
+                                IndexName = oldItem.IndexName,
+                                DefragMode = processed.Mode,
                                 OldFragmentation = oldItem.Fragmentation,
                                 NewFragmentation = newItem.Fragmentation
                             });
@@ -395,24 +390,37 @@
         }
 
         /// <summary>
-        /// Lists the fragmentation of every index in the current database from
-        /// sys.dm_db_index_physical_stats joined to sys.indexes. Only SqlException is caught, and
+        /// Lists every index on the user tables and views of the current database once, with its
+        /// fragmentation from sys.dm_db_index_physical_stats. Only SqlException is caught, and
         /// then results is null.
         /// </summary>
         public OperationResult GetIndexFragmentation(GetIndexFragmentationParameters parameters, out GetIndexFragmentationResults results)
         {
             var indexAnalysisResult = new GetIndexFragmentationResults();
+            // sys.dm_db_index_physical_stats returns one row per partition and allocation unit, so
+            // the rows are grouped per index. The fragmentation is the average over the partitions
+            // weighted by their pages: 1000 pages at 45 and 3000 pages at 3 give 13.5. Only
+            // IN_ROW_DATA pages count, because the other allocation units always report 0. An index
+            // without such pages gets 0.
+            // The schema comes from sys.objects, because indexed views are not in sys.tables.
             string query =
-                "    SELECT OBJECT_NAME(ind.OBJECT_ID) AS TableName,  \r\n"
-                + "    SCHEMA_NAME(tab.schema_id) As SchemaName,\r\n"
-                + "    ind.name AS IndexName, indexstats.index_type_desc AS IndexType, \r\n"
-                + "    indexstats.avg_fragmentation_in_percent \r\n"
+                "    SELECT obj.name AS TableName,  \r\n"
+                + "    SCHEMA_NAME(obj.schema_id) AS SchemaName, \r\n"
+                + "    ind.name AS IndexName, ind.type_desc AS IndexType, \r\n"
+                + "    ISNULL( \r\n"
+                + "        SUM(CASE WHEN indexstats.alloc_unit_type_desc = 'IN_ROW_DATA' \r\n"
+                + "            THEN indexstats.avg_fragmentation_in_percent * indexstats.page_count ELSE 0 END) \r\n"
+                + "        / NULLIF(SUM(CASE WHEN indexstats.alloc_unit_type_desc = 'IN_ROW_DATA' \r\n"
+                + "            THEN indexstats.page_count ELSE 0 END), 0), \r\n"
+                + "        0) AS avg_fragmentation_in_percent \r\n"
                 + "    FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, NULL) indexstats \r\n"
                 + "    INNER JOIN sys.indexes ind \r\n"
                 + "    ON ind.object_id = indexstats.object_id \r\n"
                 + "    AND ind.index_id = indexstats.index_id \r\n"
-                + "    LEFT JOIN sys.tables tab \r\n"
-                + "    ON ind.object_id = tab.object_id \r\n"
+                + "    INNER JOIN sys.objects obj \r\n"
+                + "    ON ind.object_id = obj.object_id \r\n"
+                + "    WHERE obj.type IN ('U', 'V') \r\n"
+                + "    GROUP BY ind.object_id, ind.index_id, obj.name, obj.schema_id, ind.name, ind.type_desc \r\n"
                 + "    ORDER BY TableName, IndexName      ";
 
             try
@@ -461,8 +469,8 @@
             results = new OptimizeAllResults();
             GetIndexFragmentationParameters getIndexFragmentationParameters = new GetIndexFragmentationParameters { ConnectionString = parameters.ConnectionString };
             // When analysis fails, defragmentation is skipped and the analysis failure is returned.
-            // Every named index is rebuilt regardless of how fragmented it is, and the defrag
-            // result is returned.
+            // Every named index is rebuilt exactly once, regardless of how fragmented it is or how
+            // many partitions it has, and the defrag result is returned.
             var operationResult = GetIndexFragmentation(getIndexFragmentationParameters, out var indexAnalysisResult);
             if (operationResult.Successful)
             {
@@ -491,6 +499,21 @@
         /// "[a]]b]", and null becomes "[]".
         /// </summary>
         private static string QuoteIdentifier(string name) => $"[{name?.Replace("]", "]]")}]";
+
+        /// <summary>
+        /// Reduces the given items to one per index, in the order in which the indexes first
+        /// appear. An index given several times is represented by its item with the highest
+        /// fragmentation, so 45 and 12 for the same index give 45. A null list gives an empty one.
+        /// </summary>
+        private static List<IndexFragmentation> GetDistinctIndexes(IEnumerable<IndexFragmentation> items)
+        {
+            if (items == null) return new List<IndexFragmentation>();
+
+            return items
+                .GroupBy(item => new { item.SchemaName, item.TableName, item.IndexName })
+                .Select(sameIndex => sameIndex.OrderByDescending(item => item.Fragmentation).First())
+                .ToList();
+        }
 
         /// <summary>
         /// Builds and initializes a new SqlLeegooBuilderProvider on each call when the parameters
